Today the shared WebView2 environment is created once and then kept for the rest of the process. If its browser process later crashes, the stream panel and the vote window are still handed the same environment, which probably can no longer host a new WebView. The background pre-warm also never runs again. The only way out is to restart the launcher. After an abnormal end of the browser process, the next request for the environment should build a fresh one, and that recreation should be logged. When the browser simply shuts down because every WebView was closed, nothing should change.

ObtenirAsync first checks that the WebView2 runtime is installed. It then takes a one-slot SemaphoreSlim named Verrou, stores a single creation task in _creation with ??=, and awaits it. The first successful await sets _dejaPret to true. From then on, every caller awaits a task that has already completed and gets the same CoreWebView2Environment back. PrechaufferSansAttendre returns at once whenever _dejaPret is true. The failure handling only covers the creation itself: if awaiting _creation throws, the catch block sets _creation back to null so the next call starts over.

Nothing covers a failure that happens after creation succeeded. An environment owns a browser process, and that process can die later, for example from a GPU or renderer problem that takes the browser down, or an external kill. In that case _creation still holds a completed task with the old environment, and _dejaPret stays true forever. The stream panel and the vote window both await ObtenirAsync and then build their WebView on what it returns. After such a crash they would probably be building on an environment whose browser is gone. Because the cache is never invalidated, every later attempt gets the same stale object, and the pre-warm that MainWindow starts outside preview mode is a no-op.

Take a concrete case. The launcher starts, the pre-warm creates the environment, and the timing line is logged. The stream panel then opens a WebView, and later the browser process ends with the Failed kind. Under the present lines, the next time the vote window opens, ObtenirAsync finds _creation non-null, awaits the completed task, skips the timing line because premiereCreation is false, and returns the dead environment. Under the new lines, the crash clears _creation and _dejaPret. The same call then sees _creation as null, starts CreerAsync again, logs "WebView2 : environnement pret en N ms." once more, and returns a fresh environment.

The environment itself reports this through its BrowserProcessExited event. The event arguments carry BrowserProcessExitKind, which is Normal or Failed, and BrowserProcessId. Only Failed means something went wrong. Normal fires when every WebView tied to the environment has been closed and the runtime has released its resources. If I dropped the environment on a normal exit, I would throw away the warm environment every time the user closes the last panel, which works against the whole point of pre-warming. So a normal exit is ignored and only a failed one invalidates the cache.

I could instead check, at the top of each ObtenirAsync, whether the cached environment is still alive. But the environment exposes no cheap liveness property, and probing it would mean creating a controller or similar work on every call. Reacting to the event costs nothing on the hot path. It also keeps the existing model intact: one task stored in _creation, forgotten when it can no longer be trusted, exactly as the catch block already does for creation failures.

The handler is attached right after the successful await, and only by the call that started that creation, which is when premiereCreation is true. Each environment therefore gets exactly one handler, no matter how many callers await the same task. To know which creation it belongs to, the handler captures the task itself. I take that task from the ??= expression into a local named creation and await the local, which also makes it explicit which task the caller waited on.

Inside the handler, resetting the fields has to go through Verrou like every other write to _creation. Otherwise a crash arriving while another caller is mid-creation could null out a brand-new task. I take the lock with WaitAsync in an async lambda rather than blocking, because the event is probably raised on the UI thread. A synchronous Wait there could stall that thread behind a caller that holds the lock while awaiting CreerAsync. Once inside, the handler compares _creation with its captured task by reference and clears _creation and _dejaPret only when they match. If a newer creation has already replaced the old one, that newer creation is left alone. The release sits in a finally block, matching the pattern in ObtenirAsync.

Now that _dejaPret is cleared, it is written from the event handler and read without the lock in PrechaufferSansAttendre. I mark it volatile so the pre-warm sees the reset promptly, and I rewrite its doc comment, which currently says the flag is never cleared and would now be false. The header comment also says the pre-warm runs "until one creation has succeeded". That becomes "while no usable environment is held", plus a sentence explaining that a failed browser exit makes the environment forgotten.

I deliberately do not restart the pre-warm from inside the handler. If the browser fails immediately on every start, automatic recreation would spin in a loop of crashes with nobody asking for a WebView. Recreating lazily on the next real request, or on the next pre-warm call, bounds the retries to actual use. The warning gives the process id so the crash can be matched with other diagnostics, and it says the environment will be recreated.

Callers are unaffected in signature and behaviour on the normal path. ObtenirAsync still returns Task<CoreWebView2Environment?>, still returns null with the same warnings when the runtime is missing or creation throws, and still logs the timing only for the call that started a creation. PrechaufferSansAttendre keeps its name and fire-and-forget shape. Environments already handed out are not disposed or touched. A panel that holds the old one keeps its reference, and only new requests get the replacement.

A test should pin down three things. After an exit with the Failed kind, the next ObtenirAsync starts a new creation and returns a different instance. After an exit with the Normal kind, the same instance is returned and no new creation starts. A failed exit from an environment that has already been superseded does not clear the newer _creation. Driving the real event needs the runtime, so this is probably best checked by hand or in an integration setup that kills the browser process by the id the log reports.

@@ -3,7 +3,8 @@
  * Windows runtime is present. Then, under a one-slot lock, it starts a single creation task and
  * keeps it, so every later caller awaits that same task. A failed creation is forgotten so that
  * the next call starts afresh. PrechaufferSansAttendre starts the same path in the background
- * until one creation has succeeded.
+ * while no usable environment is held. If the browser process of the held environment ends
+ * abnormally, that environment is forgotten too, so the next call builds a new one.
  */
 using System.IO;
 using System.Threading;
@@ -25,10 +26,11 @@
     private static readonly SemaphoreSlim Verrou = new(1, 1);
     private static Task<CoreWebView2Environment>? _creation;
     /// <summary>
-    /// Set only after a successful await and never cleared, so once true the pre-warm call does
-    /// nothing.
+    /// Set after a successful await and cleared only when the browser process of that environment
+    /// fails, so while true the pre-warm call does nothing. Volatile because the pre-warm call
+    /// reads it without taking Verrou.
     /// </summary>
-    private static bool _dejaPret;
+    private static volatile bool _dejaPret;
 
     public static async Task<CoreWebView2Environment?> ObtenirAsync()
     {
@@ -55,12 +57,15 @@
             bool premiereCreation = _creation == null;
             // ??= keeps an existing task, so after the first success later callers await an
             // already completed task and return at once.
-            _creation ??= CreerAsync();
+            var creation = _creation ??= CreerAsync();
 
             // The timing is logged only for the call that started the creation.
             var chrono = premiereCreation ? System.Diagnostics.Stopwatch.StartNew() : null;
-            var environnement = await _creation;
+            var environnement = await creation;
             if (chrono != null) Log.Info($"WebView2 : environnement pret en {chrono.ElapsedMilliseconds} ms.");
+            // Only the call that started this creation watches its browser process, so each
+            // environment gets exactly one handler.
+            if (premiereCreation) Surveiller(environnement, creation);
             _dejaPret = true;
             return environnement;
         }
@@ -87,6 +92,37 @@
         _ = ObtenirAsync();
     }
 
+    /// <summary>
+    /// Watches the browser process of a freshly created environment. After a failed exit the
+    /// environment is not trusted to host new WebViews, so it is dropped and the next
+    /// ObtenirAsync call creates another one. A normal exit (every WebView closed) keeps it.
+    /// </summary>
+    private static void Surveiller(CoreWebView2Environment environnement, Task<CoreWebView2Environment> creation)
+    {
+        environnement.BrowserProcessExited += async (_, e) =>
+        {
+            if (e.BrowserProcessExitKind != CoreWebView2BrowserProcessExitKind.Failed) return;
+
+            Log.Warn($"WebView2 : le navigateur (pid {e.BrowserProcessId}) s'est arrete anormalement, l'environnement sera recree.");
+
+            await Verrou.WaitAsync();
+            try
+            {
+                // A newer creation may already have replaced this one; only the environment
+                // whose browser failed is forgotten.
+                if (ReferenceEquals(_creation, creation))
+                {
+                    _creation = null;
+                    _dejaPret = false;
+                }
+            }
+            finally
+            {
+                Verrou.Release();
+            }
+        };
+    }
+
     private static Task<CoreWebView2Environment> CreerAsync()
     {
         var options = new CoreWebView2EnvironmentOptions
